A single busy answer or dropped connection from the Exchange server currently loses data. Once enumeration has started, a failed page of subfolders or items ends that folder's walk. Everything after that page is skipped, or the error is thrown out of Next. A failed first request leaves the folder looking empty. These failures usually pass within seconds, so the enumerator should try a few more times, with a short pause and a smaller page, before giving up. Only a failure that persists should reach the existing error handling, so a scan is not left incomplete by a momentary hiccup.

Every request to the server is made exactly once. There are seven such calls:

- the two root FindFolder calls, the first one and the one made under impersonation;
- the archive-root FindFolder;
- the first folder page and the first item page in the constructor;
- the two follow-up pages that Next requests while IncludesLastItemInRange is false.

Each call is wrapped in a catch that maps a handful of response codes and web errors to "nothing here". In Next, ErrorServerBusy on an item page logs "Server is busy" and clears m_ItemResult. That leaves m_ItemIndex at 0 and returns false, so every item after that page is silently missing. The same code on a folder page falls into the default branch, which logs and rethrows out of Next.

The cause is not the handling itself. The handling is reasonable for errors that are really final, such as ErrorAccessDenied. The problem is that a busy server, an unavailable mailbox store or a timed-out socket is treated as final too. The archive branch's own message for ErrorMailboxStoreUnavailable says the database is temporarily unavailable. The code knows the condition passes, yet it gives up at once.

I want each request to be retried while it fails transiently, and the existing catch blocks to stay exactly as they are. If the last attempt still fails, the very same exception should propagate into those catches. That way every response code, log text and null-result path keeps its present meaning. The only difference is that the error has to persist across several attempts before any of it runs. Non-transient errors are rethrown on the first attempt, so they reach the catches as quickly as they do now.

The code suggests two other shapes. One is to add a retry case inside each catch block. That would mean repeating the FindFolder/FindItem call, the IndexedPageView construction and the PagingHelper bookkeeping in seven switches. Those switches already differ from each other, and I would be pasting more copies into them. The other is to loop in Next, treating a cleared result as "try again". Next cannot tell a cleared result from "access denied", and the constructor has no loop at all.

So I am putting the loop in one generic method, RequestWithRetry<T>. It takes a description for the log, a starting page size and a Func<int, T> that performs one attempt with a given page size. It catches I.ServiceRequestException and WebException and asks whether the failure is transient. If it is, and attempts remain, it logs, halves the page size and sleeps; otherwise it rethrows with a bare throw, so the stack and type are untouched. The loop is a for with no condition, left only by return or throw.

For paged requests, the two wrappers FindFolderPage and FindItemPage build the IndexedPageView inside the attempt, using the offset they are given and the current page size. The unpaged root and archive calls go through FindFoldersUnpaged, which ignores the size. Transient means response codes ErrorServerBusy and ErrorMailboxStoreUnavailable, both already named in this class. For web errors it means the statuses Timeout, ConnectionClosed, KeepAliveFailure and ReceiveFailure. I leave "TimeoutTest" out; it is handled as a distinct case in Next and I do not know what produces it.

Halving the page size on a retry fits how paging already works here. Each follow-up page starts at the IndexedPagingOffset the previous response returned. A smaller page therefore only means more pages, never skipped or repeated entries. A busy or timing-out server is more likely to answer a smaller request. The size never drops below 1.

The pause is cRetryDelayMilliseconds times the attempt number, so 2000 ms and then 4000 ms with three attempts in all. That adds at most six seconds to a request that would otherwise have failed.

Timing deserves care. PagingHelper receives the duration and count of each request and sets later page sizes from them. If I timed across the whole retry loop, the sleeps would be reported as request time and would probably push PagingHelper towards smaller pages for no reason. So the stopwatch and SettlePagingOf... call sit inside the single attempt and run only when it succeeds. A failed attempt reports nothing, as a failed request reports nothing today.

Cancellation must not be delayed by retries. ShouldRetry checks Helper.CancellationPending() and refuses to retry if it is set, so the exception is rethrown into the usual handling straight away. Next will then return false on its next call, as now.

A worked example for an item page. Suppose PagingHelper.NumberOfItems holds 100 and Next asks for the page at offset 400. Today, one ErrorServerBusy logs "Server is busy", m_ItemResult becomes null and Next returns false, so items from 400 onwards are never seen. With the retry, the first failure logs a retry line, waits 2000 ms and asks again at offset 400 with size 50. If that succeeds, its items are returned from index 0 and paging continues from the returned offset. If it fails too, the method waits 4000 ms and tries size 25. If the third attempt fails as well, the same exception reaches the existing "ErrorServerBusy" case with the same log text and outcome as today.

A second example is the root request. Suppose the first FindFolder times out with a WebException of status Timeout. Today that is logged and the code moves straight to impersonating m_Address. Now the request is first repeated up to twice. Only if all three attempts time out does the same log line appear and impersonation begin. If the impersonated attempt succeeds, the constructor returns with impersonation kept, as before. The retries there run under impersonation, because the impersonation is set on the service object before the request is made.

Some comments need mending. The header gains a sentence on retries. The constructor's comment about the first folder page now speaks of the first attempt's size. The integer-division remark moves into FindFolderPage with the stopwatch. The catch comments in Next and the ErrorServerBusy cases now say those cases are reached only after the retries are spent. In Next, the old page stays in m_FolderResult and m_ItemResult until the wrapper returns, because the offset argument is evaluated before the assignment.

Tests should cover the following. A request that fails once with ErrorServerBusy and then succeeds yields the full sequence with no gap. A request that fails three times ends in the same state as today: a null result and the old log line. ErrorAccessDenied is not retried at all. The retried page asks for half the previous size but never less than 1. A pending cancellation stops retrying at once. Only the successful attempt's duration and count are reported to PagingHelper.

@@ -7,6 +7,10 @@
  * GetChildHierarchicalEnumerator builds a new instance for the current subfolder on the same
  * service object, so impersonation set here also applies to the children. Each request's duration
  * and result count go to PagingHelper, which sets the page sizes used by later requests.
+ * Every request is repeated a few times when it fails transiently (a busy server, an unavailable
+ * mailbox store, or a timed-out or dropped connection), with a growing pause between attempts and
+ * half the page size on each retry. Only when the last attempt fails, or the failure is not
+ * transient, does the exception reach the handling around the request.
  */
 #define CODE_ANALYSIS
 
@@ -74,6 +78,16 @@
         /// heoSidForOwner picks the owner value and heoLegacy picks the item display name.
         /// </summary>
         private HierarchicalEnumeratorFlags m_HierarchicalEnumeratorFlags;
+
+        /// <summary>
+        /// Number of attempts for one request, including the first, before a transient failure is
+        /// passed on to the handling around the request.
+        /// </summary>
+        private const int cMaxRequestAttempts = 3;
+        /// <summary>
+        /// Pause before the first retry; the pause before retry n is n times this value.
+        /// </summary>
+        private const int cRetryDelayMilliseconds = 2000;
 
         /// <summary>
         /// Picks the folder id and then branches on pFolderToEnumerate. Root and
@@ -109,7 +123,7 @@
             {
                 try
                 {
-                    m_FolderResult = m_Service.FindFolder(m_ParentFolderId, Constants.FolderPropertyPaths);
+                    m_FolderResult = FindFoldersUnpaged(m_ParentFolderId);
                 }
                 catch (I.ServiceRequestException e)
                 {
@@ -147,7 +161,8 @@
 
                     try
                     {
-                        m_FolderResult = m_Service.FindFolder(m_ParentFolderId, Constants.FolderPropertyPaths);
+                        // Retries of this request also run under the impersonation set above.
+                        m_FolderResult = FindFoldersUnpaged(m_ParentFolderId);
                         // The return exits the constructor; the finally block resets impersonation
                         // only when this request failed, so the child enumerators keep it.
                         return;
@@ -193,8 +208,9 @@
                 try
                 {
                     // The folder id is built the same way as m_ParentFolderId in this branch, and
-                    // the request is not paged.
-                    m_FolderResult = m_Service.FindFolder(new I.StandardFolderId(I.StandardFolder.ArchiveMsgFolderRoot, new I.Mailbox(m_Address)), Constants.FolderPropertyPaths);
+                    // the request is not paged. An unavailable mailbox store counts as transient,
+                    // so its case below is reached only after the retries are used up.
+                    m_FolderResult = FindFoldersUnpaged(new I.StandardFolderId(I.StandardFolder.ArchiveMsgFolderRoot, new I.Mailbox(m_Address)));
                     return;
                 }
                 catch (I.ServiceRequestException e)
@@ -233,15 +249,9 @@
             // Root and ArchiveMsgFolderRoot.
             try
             {
-                // The first page starts at offset 0, and its size is whatever
+                // The first page starts at offset 0, and its first attempt asks for whatever
                 // PagingHelper.NumberOfFolders holds at this moment.
-                I.IndexedPageView viewFolder = new I.IndexedPageView(0, I.IndexBasePoint.Beginning, PagingHelper.NumberOfFolders);
-                var stopwatch = Stopwatch.StartNew();
-                m_FolderResult = m_Service.FindFolder(m_ParentFolderId, Constants.FolderPropertyPaths, viewFolder);
-                stopwatch.Stop();
-                // Integer division gives whole seconds, so 2999 ms is reported as 2. The count
-                // lets PagingHelper relate the duration to the page size.
-                PagingHelper.SettlePagingOfFolders(Convert.ToInt32(stopwatch.ElapsedMilliseconds / 1000), m_FolderResult.Folders.Count);
+                m_FolderResult = FindFolderPage(0);
             }
             catch (I.ServiceRequestException e)
             {
@@ -270,11 +280,7 @@
             // are independent.
             try
             {
-                I.IndexedPageView viewItem = new I.IndexedPageView(0, I.IndexBasePoint.Beginning, PagingHelper.NumberOfItems);
-                var stopwatch = Stopwatch.StartNew();
-                m_ItemResult = m_Service.FindItem(m_ParentFolderId, Constants.ItemPropertyPaths, viewItem);
-                stopwatch.Stop();
-                PagingHelper.SettlePagingOfItems(Convert.ToInt32(stopwatch.ElapsedMilliseconds / 1000), m_ItemResult.Items.Count);
+                m_ItemResult = FindItemPage(0);
             }
             catch (I.ServiceRequestException e)
             {
@@ -283,6 +289,7 @@
                     case "ErrorAccessDenied":
                         m_ItemResult = null;
                         break;
+                    // Reached only after every retry of a busy server has failed.
                     case "ErrorServerBusy":
                         Helper.Log("Cannot get items in folder '" + m_ParentFolder.DisplayName + "'. e.ResponseCode: " +
                             e.ResponseCode + ". Exception: " + e);
@@ -334,19 +341,17 @@
                 // IndexedPagingOffset returned with the previous response.
                 if (!m_FolderResult.IncludesLastItemInRange)
                 {
-                    I.IndexedPageView view = new I.IndexedPageView(
-                        m_FolderResult.IndexedPagingOffset, I.IndexBasePoint.Beginning, PagingHelper.NumberOfFolders);
                     try
                     {
-                        var stopwatch = Stopwatch.StartNew();
-                        m_FolderResult = m_Service.FindFolder(m_ParentFolderId, Constants.FolderPropertyPaths, view);
-                        stopwatch.Stop();
-                        PagingHelper.SettlePagingOfFolders(Convert.ToInt32(stopwatch.ElapsedMilliseconds / 1000), m_FolderResult.Folders.Count);
+                        // The offset is read before the assignment, so the old page stays in place
+                        // while the request and its retries run.
+                        m_FolderResult = FindFolderPage(m_FolderResult.IndexedPagingOffset);
                     }
                     catch (I.ServiceRequestException e)
                     {
                         // Every path clears m_FolderResult. ErrorAccessDenied then ends the folder
-                        // phase, while any other code is logged and rethrown.
+                        // phase, while any other code, including a busy server that outlasted the
+                        // retries, is logged and rethrown.
                         switch (e.ResponseCode)
                         {
                             case "ErrorAccessDenied":
@@ -397,21 +402,15 @@
             // response returned.
             if (!m_ItemResult.IncludesLastItemInRange)
             {
-                I.IndexedPageView view = new I.IndexedPageView(m_ItemResult.IndexedPagingOffset,
-                                                               I.IndexBasePoint.Beginning,
-                                                               PagingHelper.NumberOfItems);
                 try
                 {
-                    var stopwatch = Stopwatch.StartNew();
-                    m_ItemResult = m_Service.FindItem(m_ParentFolderId, Constants.ItemPropertyPaths,
-                                                      view);
-                    stopwatch.Stop();
-                    PagingHelper.SettlePagingOfItems(Convert.ToInt32(stopwatch.ElapsedMilliseconds / 1000), m_ItemResult.Items.Count);
+                    m_ItemResult = FindItemPage(m_ItemResult.IndexedPagingOffset);
                 }
                 catch (I.ServiceRequestException e)
                 {
                     // Each listed code logs and clears the result, which ends the items; any other
-                    // code is logged, cleared and rethrown.
+                    // code is logged, cleared and rethrown. A busy server reaches its case only
+                    // after the retries are used up.
                     switch (e.ResponseCode)
                     {
                         case "TimeoutTest":
@@ -456,6 +455,136 @@
         }
 
         /// <summary>
+        /// Requests one page of subfolders of m_ParentFolderId starting at pOffset. The first
+        /// attempt asks for PagingHelper.NumberOfFolders folders; retries follow RequestWithRetry.
+        /// Only the successful attempt is timed and reported to PagingHelper, so the pauses between
+        /// attempts are not counted as request time.
+        /// </summary>
+        private I.FindFolderResponse FindFolderPage(int pOffset)
+        {
+            return RequestWithRetry<I.FindFolderResponse>("folders", PagingHelper.NumberOfFolders, pageSize =>
+            {
+                I.IndexedPageView view = new I.IndexedPageView(pOffset, I.IndexBasePoint.Beginning, pageSize);
+                var stopwatch = Stopwatch.StartNew();
+                I.FindFolderResponse result = m_Service.FindFolder(m_ParentFolderId, Constants.FolderPropertyPaths, view);
+                stopwatch.Stop();
+                // Integer division gives whole seconds, so 2999 ms is reported as 2. The count
+                // lets PagingHelper relate the duration to the page size.
+                PagingHelper.SettlePagingOfFolders(Convert.ToInt32(stopwatch.ElapsedMilliseconds / 1000), result.Folders.Count);
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Requests one page of items of m_ParentFolderId starting at pOffset, the same way
+        /// FindFolderPage requests folders.
+        /// </summary>
+        private I.FindItemResponse FindItemPage(int pOffset)
+        {
+            return RequestWithRetry<I.FindItemResponse>("items", PagingHelper.NumberOfItems, pageSize =>
+            {
+                I.IndexedPageView view = new I.IndexedPageView(pOffset, I.IndexBasePoint.Beginning, pageSize);
+                var stopwatch = Stopwatch.StartNew();
+                I.FindItemResponse result = m_Service.FindItem(m_ParentFolderId, Constants.ItemPropertyPaths, view);
+                stopwatch.Stop();
+                PagingHelper.SettlePagingOfItems(Convert.ToInt32(stopwatch.ElapsedMilliseconds / 1000), result.Items.Count);
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Requests the folders under pFolderId without a page view, as the Root and archive-root
+        /// cases do. Retries follow RequestWithRetry; there is no page size to shrink.
+        /// </summary>
+        private I.FindFolderResponse FindFoldersUnpaged(I.FolderId pFolderId)
+        {
+            return RequestWithRetry<I.FindFolderResponse>("folders", 0,
+                pageSize => m_Service.FindFolder(pFolderId, Constants.FolderPropertyPaths));
+        }
+
+        /// <summary>
+        /// Runs pRequest with the given page size and repeats it while it fails transiently, up to
+        /// cMaxRequestAttempts attempts in all. Each retry halves the page size (never below 1) and
+        /// first waits cRetryDelayMilliseconds times the number of attempts made so far. A failure
+        /// that is not transient, the last failed attempt, or a pending cancellation rethrows the
+        /// exception unchanged, so the handling around the request sees what it saw before.
+        /// </summary>
+        private T RequestWithRetry<T>(string pWhat, int pPageSize, Func<int, T> pRequest)
+        {
+            int pageSize = pPageSize;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return pRequest(pageSize);
+                }
+                catch (I.ServiceRequestException e)
+                {
+                    if (!ShouldRetry(attempt, IsTransient(e)))
+                    {
+                        throw;
+                    }
+                    LogRetry(pWhat, e.ResponseCode, attempt);
+                }
+                catch (WebException e)
+                {
+                    if (!ShouldRetry(attempt, IsTransient(e)))
+                    {
+                        throw;
+                    }
+                    LogRetry(pWhat, e.Status.ToString(), attempt);
+                }
+                pageSize = Math.Max(1, pageSize / 2);
+                System.Threading.Thread.Sleep(cRetryDelayMilliseconds * attempt);
+            }
+        }
+
+        private static bool ShouldRetry(int pAttempt, bool pTransient)
+        {
+            return pTransient && pAttempt < cMaxRequestAttempts && !Helper.CancellationPending();
+        }
+
+        /// <summary>
+        /// Response codes that describe a passing condition on the server side.
+        /// </summary>
+        private static bool IsTransient(I.ServiceRequestException pException)
+        {
+            switch (pException.ResponseCode)
+            {
+                case "ErrorServerBusy":
+                case "ErrorMailboxStoreUnavailable":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Connection failures that a new attempt may get past; name resolution, protocol and
+        /// trust failures are not retried.
+        /// </summary>
+        private static bool IsTransient(WebException pException)
+        {
+            switch (pException.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void LogRetry(string pWhat, string pReason, int pAttempt)
+        {
+            Helper.Log(string.Format(CultureInfo.InvariantCulture,
+                "Request for {0} under '{1}' failed with {2}. Retry {3} of {4}.",
+                pWhat, m_ParentPath, pReason, pAttempt, cMaxRequestAttempts - 1));
+        }
+
+        /// <summary>
         /// Only valid in the folder phase after Next returned true; before that the index is -1.
         /// </summary>
         private I.Folder GetCurrentFolder()
